Scripted mystery box outcomes currently work in one of two exclusive modes. As soon as the overall table holds a single entry, the free and paid tables are ignored completely, even for plays the overall table does not cover. A designer who scripts the first overall play and also scripts, say, the third free play silently loses the free script.

The overall table should take precedence only for the plays it actually names. Every other play should still fall back to the free or paid table, keyed on that pool's own count. A missing free or paid table should count as having no entries.

Today `GetTimesPlayed` and `GetScriptedOutcomeMap` both start with the same test, `_overallScriptedOutcome.Count > 0`. If it is true, the key becomes `freeTimesPlayed + paidTimesPlayed` and the map becomes the overall table, whatever the pool type. Only when that table is empty do the two methods switch on `payoutPoolType` and pick the free or paid count and table. `HasScriptedOutcome` and `GetScriptedOutcome` add one to the count and look the key up in the chosen map. So the overall table is not a layer on top of the pool tables. It replaces them wholesale, and the header comment says so plainly.

That exclusivity is the gap. The overall table is keyed on play numbers, and a handful of numbers is usually all anyone scripts. Once those are past, the overall table has nothing more to say. The pool tables still sit there with their entries, but they are never read again for the life of the box. Nothing warns about it either. The data simply has no effect.

Take an overall table {1: 10} and a free table {3: 20}. With 2 free plays and 0 paid plays done, the present code sees a non-empty overall table and looks up key 3 in it. There is no entry, so `HasScriptedOutcome` returns false and the play is random. With the new lines, the overall key 3 misses. The free table is then asked for key 2 + 1 = 3, finds 20, and the play pays out id 20. With 0 and 0 done, both versions look up overall key 1 and return 10, so plays the overall table names behave as before.

I will resolve the coming play in two steps. First I look up the overall table at the combined count plus one. If that misses, I look up the pool table at the pool's own count plus one. `GetTimesPlayed` loses its overall branch and becomes `GetPoolTimesPlayed`, which only switches on the pool type. `GetScriptedOutcomeMap` likewise becomes `GetPoolScriptedOutcomeMap`. The combined count gets its own small `GetOverallTimesPlayed`. Both are private, so renaming them touches no caller. The pool manager keeps calling `HasScriptedOutcome` and then `GetScriptedOutcome` with the same three arguments, and those public signatures stay as they are.

One alternative the code almost invites is to keep a single "pick a map, pick a key" path and merely make the overall branch conditional on the key being present. That would spread one decision across two helpers that would each need the other's answer. Doing the two lookups directly in the public methods keeps the precedence rule readable in one place. In `GetScriptedOutcome` I use `TryGetValue` on the overall table, so a hit costs one lookup. I declare the out variable separately rather than inline, matching the plain style of the struct.

The pool counts do not change meaning. A play that the overall table scripted is still a free or paid play, and the manager probably counts it as such. So after an overall-scripted free play at overall key 1, the next free play is free key 2. Designers write pool keys in the pool's own numbering, exactly as they do today when the overall table is empty. When both tables name the same play, the overall entry wins. That matches its current role as the stronger table.

Null handling needs a thought because the reachable paths change. The overall table already has `Count` called on it unconditionally, so it must be non-null today and I keep relying on that. The free and paid tables, however, were never touched when the overall table had entries. Data that left one of them null worked, and would now start throwing on the first overall miss. I therefore treat a null pool table as having no entries. `HasScriptedOutcome` returns false. `GetScriptedOutcome` throws `KeyNotFoundException` with a short message, which keeps the documented exception type for a missing key. The non-null path still uses the dictionary indexer and so throws the same exception as now.

One side effect on unsupported pool types: previously, with a non-empty overall table, such a type never reached the switch. Now it does whenever the overall lookup misses, and it throws the same "Unsupported payout pool type" exception. That enum probably has only Free and Paid in use, but it is worth checking. The header comment and the key example comment both describe the old exclusive rule, so I rewrite them to state the precedence and the fallback counts.

Tests should pin down several cases. Take an overall table {1: 10} with a free table {3: 20}: at 0/0 the result is 10, at 2/0 Free it is 20, and at 1/0 Free there is no scripted outcome. Where both tables name the same play, the overall id should win. A paid lookup with a null paid table should return false from `HasScriptedOutcome` and throw `KeyNotFoundException` from `GetScriptedOutcome`. With an empty overall table, the old pool-only results should be unchanged.

@@ -1,9 +1,10 @@
 /*
- * Maps the next play number to a fixed payout id. When the overall table has any entry, that table
- * alone is used and plays are counted across free and paid together. Otherwise the free or paid
- * table is used, together with that pool's own count. Callers check HasScriptedOutcome before
- * GetScriptedOutcome, because the dictionary indexer throws KeyNotFoundException for a missing
- * key.
+ * Maps the next play number to a fixed payout id. The overall table is consulted first, keyed on
+ * plays counted across free and paid together. When it has no entry for the coming play, the free
+ * or paid table is consulted, keyed on that pool's own count, so both kinds of script can be set at
+ * once. A missing free or paid table counts as having no entries. Callers check HasScriptedOutcome
+ * before GetScriptedOutcome, because GetScriptedOutcome throws KeyNotFoundException when neither
+ * table has the coming play.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +28,48 @@
         public bool HasScriptedOutcome(int freeTimesPlayed, int paidTimesPlayed, PayoutPoolType payoutPoolType)
         {
             // The counts passed in are of finished plays, so one is added to key on the play about
-            // to happen: with 2 free plays done, the free table is looked up at key 3.
-            int timesPlayed = GetTimesPlayed(freeTimesPlayed, paidTimesPlayed, payoutPoolType) + 1;
-            var scriptedOutcomeMap = GetScriptedOutcomeMap(payoutPoolType);
+            // to happen: with 2 free plays and 1 paid play done, the overall table is looked up at
+            // key 4 and, if that misses, the free table at key 3.
+            int overallTimesPlayed = GetOverallTimesPlayed(freeTimesPlayed, paidTimesPlayed) + 1;
+            if (_overallScriptedOutcome.ContainsKey(overallTimesPlayed))
+            {
+                return true;
+            }
 
-            return scriptedOutcomeMap.ContainsKey(timesPlayed);
+            var poolScriptedOutcomeMap = GetPoolScriptedOutcomeMap(payoutPoolType);
+            int poolTimesPlayed = GetPoolTimesPlayed(freeTimesPlayed, paidTimesPlayed, payoutPoolType) + 1;
+
+            return poolScriptedOutcomeMap != null && poolScriptedOutcomeMap.ContainsKey(poolTimesPlayed);
         }
 
         public int GetScriptedOutcome(int freeTimesPlayed, int paidTimesPlayed, PayoutPoolType payoutPoolType)
         {
-            int timesPlayed = GetTimesPlayed(freeTimesPlayed, paidTimesPlayed, payoutPoolType) + 1;
-            var scriptedOutcomeMap = GetScriptedOutcomeMap(payoutPoolType);
+            int overallTimesPlayed = GetOverallTimesPlayed(freeTimesPlayed, paidTimesPlayed) + 1;
+            int overallPayoutId;
+            if (_overallScriptedOutcome.TryGetValue(overallTimesPlayed, out overallPayoutId))
+            {
+                return overallPayoutId;
+            }
 
-            return scriptedOutcomeMap[timesPlayed];
+            var poolScriptedOutcomeMap = GetPoolScriptedOutcomeMap(payoutPoolType);
+            int poolTimesPlayed = GetPoolTimesPlayed(freeTimesPlayed, paidTimesPlayed, payoutPoolType) + 1;
+            if (poolScriptedOutcomeMap == null)
+            {
+                throw new KeyNotFoundException("No scripted outcome for play " + poolTimesPlayed);
+            }
+
+            return poolScriptedOutcomeMap[poolTimesPlayed];
         }
 
-        private int GetTimesPlayed(int freeTimesPlayed, int paidTimesPlayed, PayoutPoolType payoutPoolType)
+        private int GetOverallTimesPlayed(int freeTimesPlayed, int paidTimesPlayed)
         {
-            // A non-empty overall table switches counting to the sum of both kinds, so 2 free
-            // plays plus 1 paid play gives 3 and the lookup key 4, whatever the pool type.
-            if (_overallScriptedOutcome.Count > 0)
-            {
-                return freeTimesPlayed + paidTimesPlayed;
-            }
+            // The overall table counts free and paid plays together, so 2 free plays plus 1 paid
+            // play gives 3, whatever the pool type.
+            return freeTimesPlayed + paidTimesPlayed;
+        }
+
+        private int GetPoolTimesPlayed(int freeTimesPlayed, int paidTimesPlayed, PayoutPoolType payoutPoolType)
+        {
             switch (payoutPoolType)
             {
                 case PayoutPoolType.Free:
@@ -61,14 +81,9 @@
             }
         }
 
-        private Dictionary<int, int> GetScriptedOutcomeMap(PayoutPoolType payoutPoolType)
+        private Dictionary<int, int> GetPoolScriptedOutcomeMap(PayoutPoolType payoutPoolType)
         {
-            //either overall scripted outcome or free/paid
-
-            if (_overallScriptedOutcome.Count > 0)
-            {
-                return _overallScriptedOutcome;
-            }
+            //free/paid table, consulted only when the overall table has no entry for the play
             switch (payoutPoolType)
             {
                 case PayoutPoolType.Free:
